The rank-up tests leave gaps. The chooser test looks at the screen only after its second row has been tapped twice, so it would still pass if that row ignored taps. The starred-sword test puts only a starred spare in the record, so nothing shows a plain sword being picked while a starred one lies beside it. We want both behaviours pinned down. Each case that needs a changed saved record also repeats the same preparation by hand, so tests should be able to state just the record lines they add and the steps they play. No existing check may be lost.

The weakest check is in RankUpChooserLetsTheSecondOfTwoSwordsGo. It adds two spare iron swords to the record, taps row 0, taps row 1 twice, and then shows the screen once. The only figure it asserts is "Chosen exp: 100". The name says the second sword is let go, but nothing proves it was ever chosen.

Take a game in which row 1 ignores taps altogether. After row 0 the chosen exp is 100. Two dead taps on row 1 leave it at 100, and the present assertion passes. Take the working game instead: the figure goes to 100, then 200, then back to 100, and the present test sees exactly the same final screen. The two cases cannot be told apart because the test never looks between the taps.

The remedy is a "show" between the two taps on row 1. The printed text then holds two screens, which I separate by splitting on "UI Root". The first has to read 200 and the second 100. The figure of 200 follows from the record: both spares have the same TemplateID, the same StrengthLevel and StarLevel=0, and the first alone counts for 100. With dead taps the first screen would read 100 and the test would fail where it should. The old check on 100 becomes stricter too, since it is tied to the last screen and no longer to anywhere in the output.

The second gap is in RankUpLeavesAStarredSpareSword. Its record gains one sword, 1004, with StarLevel=1, and the add button is expected to find no material. That is a good check, but a game that refused every spare sword in this record would pass it as well. What is missing is a record with both kinds, where the button has to tell them apart.

So I want a case with 1004 starred and 1005 plain. The starred one comes first on purpose: code that simply took the first sword of the right template would take 1004, and code that gave up at the first unfit one would take nothing. The test strengthens the worn sword three times, goes to the rank-up tab, presses the add button and then the rank-up button. The server's line has to carry ciList=[{ItemCount=1, ItemID=1005, ItemType=3}]. Because the list is matched up to its closing bracket, a request naming both swords fails as well. "Rank +1" on the panel then confirms that the answer came back and was applied.

Three strengthens are there because the rank-up probably wants a minimum strength level before the server takes it, and the sword seems to start at level 2. I rely on the game server treating a spare from the record like any other sword when it is used up. That is probably so, but the first run of this case has to confirm it.

Writing that case the present way would mean another copy of the same opening. Three tests already do it by hand: play "wait 1" so that the server writes a record, append text to role-T1.txt under GameData.LastRun, then call GameData.PlayAgain with the JiangHuBtn tap and "wait 10" in front of the real steps. Play already supplies those two leading steps for a fresh run, but offers nothing for a prepared record. I add PlayOnRecord for that, and both take the leading steps from one place, ToLevelChapter.

I considered an overload of Play with the record text as its first argument and rejected it. Play takes params string[], so a call made only of strings would fit both signatures, and C# prefers the one with more declared parameters. Every ordinary call would then have its first tap silently written into the record. A separate name avoids that. Handing an array to PlayAgain should work just as it does for PlayFromMainCity, since both are called with a run of strings, though its signature is worth a glance.

The sword lines also deserve one source. They differ only in the id and the star, so SpareSword(1004, 1) yields the same text the starred test spells out now, down to the closing "\n", and SpareSword(1004, 0) the chooser's first line. I keep AppendAllText and the explicit "\n", because AppendAllLines would use the platform's line ending and could change what the server reads. The formation case passes its SpaceServantPropertyList line unchanged.

The other things the tests do stay put. Play sends the same steps in the same order as before, and the formation and starred tests keep their steps and assertions. The chooser's comment needs new wording, since it should now say that the exp rises to 200 before it falls back. Each prepared case still costs two runs of the game, so the mixed record adds two more, which I think is fair for a rule that decides which of a player's swords is used up.

@@ -16,9 +16,30 @@
 	/// server printed.</summary>
 	static string Play(params string[] steps)
 	{
+		return GameData.PlayFromMainCity(ToLevelChapter(steps));
+	}
+
+	/// <summary>Like Play, but over the record that a first run left, with these lines added to it (each ends in a
+	/// newline).</summary>
+	static string PlayOnRecord(string added, params string[] steps)
+	{
+		GameData.PlayFromMainCity("wait 1");
+		File.AppendAllText(Path.Combine(GameData.LastRun, "server", "role-T1.txt"), added);
+		return GameData.PlayAgain(ToLevelChapter(steps));
+	}
+
+	/// <summary>The record line of an iron sword that nobody wears.</summary>
+	static string SpareSword(int id, int star)
+	{
+		return $"EquipPropertyList[{id}] EquipID={id} TemplateID=20006 StrengthLevel=1 StarLevel={star} EquipHero=0\n";
+	}
+
+	/// <summary>The steps, after those that open the level chapter window from the main city.</summary>
+	static string[] ToLevelChapter(string[] steps)
+	{
 		var all = new System.Collections.Generic.List<string> { "tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 10" };
 		all.AddRange(steps);
-		return GameData.PlayFromMainCity(all.ToArray());
+		return all.ToArray();
 	}
 
 	// The bag lists the player file's items; a herb's info, its whole stack sold, reaches the server: the herb leaves the
@@ -95,9 +116,7 @@
 	[Fact]
 	public void FormationOpensOnALineUpWithTheFirstPlaceEmpty()
 	{
-		GameData.PlayFromMainCity("wait 1");
-		File.AppendAllText(Path.Combine(GameData.LastRun, "server", "role-T1.txt"), "SpaceServantPropertyList[1] Servants.Element0=0\n");
-		string printed = GameData.PlayAgain("tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 10",
+		string printed = PlayOnRecord("SpaceServantPropertyList[1] Servants.Element0=0\n",
 			"tap P_UILevelChapter/Anchors/AnchorCenter/ChapterPanel/ChapterListContainer/1/SectionRoot/0/Icon", "wait 10",
 			"tap P_UILevelInfo/Anchors/AnchorCenter/FightBtn", "wait 30", "show");
 		Assert.Contains("NameLabel \"[00ff00]Archer[-]\"", printed);
@@ -212,6 +231,20 @@
 		Assert.DoesNotContain("Exception", printed);
 	}
 
+	// Of two spare iron swords the rank-up's add button takes the one without a star, though the starred one comes first
+	// in the record: the request names the plain sword alone, and the worn sword reaches rank 1.
+	[Fact]
+	public void RankUpTakesThePlainOneOfTwoSpareSwords()
+	{
+		const string Equip = "tap P_UIServantEquipMainWnd/Anchors/AnchorCenter/", Streng = Equip + "EquipStrengPanel/StrengBtn";
+		string printed = PlayOnRecord(SpareSword(1004, 1) + SpareSword(1005, 0), "tap P_UILevelChapter/Anchors/AnchorBottomRight/Grid/HeroBtn", "wait 60",
+			"tap " + Servant + "EquipPanel/EquipContainer/RightEquipContainer/Equip6", "wait 30", Streng, "wait 30", Streng, "wait 30", Streng, "wait 30",
+			Equip + "TabContainer/TabGrid/Tab2", "wait 10", Equip + "EquipRankUpPanel/AddItemBtn", "wait 10", Equip + "EquipRankUpPanel/RankUpBtn", "wait 40", "show");
+		Assert.Contains("GameServer: PlayerCellInvoker.PlayerRequestUpgradeEquip(165) uid=1001 ciList=[{ItemCount=1, ItemID=1005, ItemType=3}]", printed);
+		Assert.Contains("CurrentRankLabel \"Rank +1\"", printed);
+		Assert.DoesNotContain("Exception", printed);
+	}
+
 	// One-key wear puts the robe on the swordsman (its suit tip names the set); one-key strengthen raises his sword and robe
 	// as far as the gold goes (the robe's slot shows Lv6, the sword Lv5); the archer, wearing nothing, gets the code's notice, his empty cuffs slot recommends the
 	// leather cuffs and where they drop, and the robe worn onto him leaves the swordsman's slot; his master window
@@ -262,21 +295,19 @@
 		Assert.Contains("DescLabel \"Shards: 6/5\"", printed);
 	}
 
-	// Two spare iron swords take two rank-up slots of the swordsman's sword; the chooser's second row, tapped twice, is
-	// chosen and let go again, so the chosen exp goes back to the first sword's 100.
+	// Two spare iron swords take two rank-up slots of the swordsman's sword; the chooser's second row, tapped once, is
+	// chosen (the chosen exp is both swords' 200) and, tapped again, let go, so the exp goes back to the first sword's 100.
 	[Fact]
 	public void RankUpChooserLetsTheSecondOfTwoSwordsGo()
 	{
 		const string Row = "tap P_UIServantEquipStarUpChooseWnd/Anchors/AnchorCenter/ScrollView/gc/Template_";
-		GameData.PlayFromMainCity("wait 1");
-		File.AppendAllText(Path.Combine(GameData.LastRun, "server", "role-T1.txt"),
-			"EquipPropertyList[1004] EquipID=1004 TemplateID=20006 StrengthLevel=1 StarLevel=0 EquipHero=0\n" +
-			"EquipPropertyList[1005] EquipID=1005 TemplateID=20006 StrengthLevel=1 StarLevel=0 EquipHero=0\n");
-		string printed = GameData.PlayAgain("tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 10", "tap P_UILevelChapter/Anchors/AnchorBottomRight/Grid/HeroBtn", "wait 60",
+		string printed = PlayOnRecord(SpareSword(1004, 0) + SpareSword(1005, 0), "tap P_UILevelChapter/Anchors/AnchorBottomRight/Grid/HeroBtn", "wait 60",
 			"tap " + Servant + "EquipPanel/EquipContainer/RightEquipContainer/Equip6", "wait 30", "tap P_UIServantEquipMainWnd/Anchors/AnchorCenter/TabContainer/TabGrid/Tab2", "wait 10",
-			"tap P_UIServantEquipMainWnd/Anchors/AnchorCenter/EquipRankUpPanel/ItemContainer/Item0", "wait 10", Row + "0/SelectBtn", "wait 5", Row + "1/SelectBtn", "wait 5",
+			"tap P_UIServantEquipMainWnd/Anchors/AnchorCenter/EquipRankUpPanel/ItemContainer/Item0", "wait 10", Row + "0/SelectBtn", "wait 5", Row + "1/SelectBtn", "wait 5", "show",
 			Row + "1/SelectBtn", "wait 5", "show");
-		Assert.Contains("TotalExpLabel \"Chosen exp: 100\"", printed);
+		string[] screens = printed.Split("UI Root");
+		Assert.Contains("TotalExpLabel \"Chosen exp: 200\"", screens[1]);
+		Assert.Contains("TotalExpLabel \"Chosen exp: 100\"", screens[2]);
 		Assert.DoesNotContain("Exception", printed);
 	}
 
@@ -285,10 +316,7 @@
 	[Fact]
 	public void RankUpLeavesAStarredSpareSword()
 	{
-		GameData.PlayFromMainCity("wait 1");
-		File.AppendAllText(Path.Combine(GameData.LastRun, "server", "role-T1.txt"),
-			"EquipPropertyList[1004] EquipID=1004 TemplateID=20006 StrengthLevel=1 StarLevel=1 EquipHero=0\n");
-		string printed = GameData.PlayAgain("tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 10", "tap P_UILevelChapter/Anchors/AnchorBottomRight/Grid/HeroBtn", "wait 60",
+		string printed = PlayOnRecord(SpareSword(1004, 1), "tap P_UILevelChapter/Anchors/AnchorBottomRight/Grid/HeroBtn", "wait 60",
 			"tap " + Servant + "EquipPanel/EquipContainer/RightEquipContainer/Equip6", "wait 30", "tap P_UIServantEquipMainWnd/Anchors/AnchorCenter/TabContainer/TabGrid/Tab2", "wait 10",
 			"tap P_UIServantEquipMainWnd/Anchors/AnchorCenter/EquipRankUpPanel/AddItemBtn", "wait 10", "show");
 		Assert.Contains("Content \"[FFFFFF]No rank-up material in the bag: refining stones drop in levels.[-]\"", printed);
